When writing the FPGA file to a sending card fails, the control reports the error and cleans up, but it never sends the end-work packet. A handshake timeout, a failed MCU program and a failed finish packet all send it, and the file's own header says that any failure ends the session. A failed FPGA step should close the session as those failures do, with the same error text, cleanup and order as today. The failure handling should also stop being repeated per step, so that the steps cannot drift apart again. Successful upgrades must behave as they do now.

The upgrade of a sending card is a chain of completion events, and four of the handlers contain a branch that gives up: the handshake timeout, the MCU program, the finish packet and the FPGA file. Each branch spells out its own shutdown. Three of them send the end-work packet through SendEndRequestSpecialPacke, and the FPGA one does not. That is the defect I want to remove, and the four separate copies are the reason it could arise unnoticed.

The FPGA branch in UpdateSender_FPGAComplete hides the progress bar, writes the red line, shows the error box, deletes the temporary directory and enables the check boxes. For the user this looks like a complete shutdown. Nothing in the branch tells the server side that the work has ended, though. The header comment promises that any failure ends the session, and the handshake branch says in its comment that the other failures send the end-work packet first. Both statements are wrong for the FPGA step today.

The consequence depends on where the session is opened. That probably happens in StartUpdateProgram, before the first file goes out, because PACKAGEID and SPECIALTIMEOUT describe a special request that has to be closed explicitly. If so, a failed FPGA write leaves that request open until something else ends it or it times out. The place where the session begins still has to be checked before release, but the intended rule is already clear from the comments and from the other three branches.

The smallest repair would be to paste the five-line proxy block into the FPGA branch. I decide against it, because it would produce a fourth copy of the same block and a fourth copy of the full shutdown sequence. The omission exists because each handler has to remember every step by itself. One shared method, AbortSenderUpgrade, removes that burden, and a later change to the shutdown then reaches all four steps at once.

The order inside the shared method matters. The handshake and MCU branches send the packet, hide the progress bar, write the red line, show the box, delete the temporary files and enable the check boxes. I take over exactly that order. The error box is modal, so anything placed after it waits for the user to close it. Sending the packet first means that the session does not stay open while an unattended message sits on the screen.

The finish packet needs more care than the others, because its handler sends the end-work packet on success too. Today the packet goes out ahead of the result check, so both outcomes share a single send. If I left that block in place and also called AbortSenderUpgrade on failure, a failed finish would send the packet twice. I therefore move the send into the two outcomes: the failure gets it from the shared method, and the success sends it just before the green line.

That is also why the packet gets a small method of its own, EndSenderSession, instead of living only inside the failure method. The successful finish has to end the session without hiding the progress bar or showing an error. With the separate method, the type test on _lctServerProxy and the unused nCount argument exist once for this chain. A proxy that is not an LCTServerMessageProxy is still skipped silently, as it is in the three existing blocks.

One ordering detail changes in the finish handler: the info text is now built before the packet is sent instead of after it. The text consists of language lookups and values from e.Request, such as DesAddr and Tag. The send receives only a newly created SpecialPackageRequest and the nCount argument, so it has no obvious way to affect that text. The packet still precedes the list entry in both outcomes, which is the order that can actually be observed.

Take an FPGA completion with PackResult ok, CommResult Success, AckCode 1 and DesAddr 0. The success condition fails because AckCode is not 0. Under the present lines the text names address 1, the red line and the error box appear, the cleanup runs, and no end-work packet is sent. Under the new lines the text, the box and the cleanup are the same, but one end-work packet goes out before the progress bar is hidden, provided the proxy is an LCTServerMessageProxy.

Now take a finish packet that completes with PackResult ok, CommResult Success and AckCode 0. At present one end-work packet is sent and a green line is written; the new lines do the same. If AckCode is 1 instead, the present lines send one packet and then run the failure steps. The new lines also send one packet, this time from inside AbortSenderUpgrade. In neither case does the number of packets change.

The FPGA branch does not look at which file has failed. It tests only the package result, the communication result and the acknowledge code, so a failed second FPGA file takes the same path as a failed first one. Both therefore gain the end-work packet, which is what I want, since the session is equally abandoned in both cases. The displayed name remains the SetSender_FPGA one in either case, because that text is built before the check and I leave it alone.

Threading needs no new work. All four failure branches already sit in the part of their handler that runs when InvokeRequired is false, and the shared method is called from exactly those places. It touches the progress bar, the list and a message box, so its summary states that it must be called on the UI thread. I do not add a second InvokeRequired check, because it would hide a wrong caller and suggest that the method is an event handler in its own right.

There is one risk to accept. If SendEndRequestSpecialPacke blocks or throws when the link is already dead, a failed FPGA write will now meet that before the user sees the error. The handshake, MCU and finish failures already accept the same exposure, so the FPGA step only becomes equal to them. Whether the server tolerates an end request when no session is open should be checked as well, although the timeout branch probably raises the same question.

A test should drive each completion handler with a proxy that counts end-work packets. An FPGA failure should give exactly one packet for either file, with the packet sent before the error box opens. A handshake timeout, an MCU failure, a finish failure and a finish success should each still give exactly one. The finish failure is the case to pin down most firmly, because a double send is the mistake this restructuring could most easily introduce. The error text should remain info followed by the EndSend entry throughout.

@@ -6,8 +6,9 @@
  * optionally a second FPGA file, then reset plus encrypted handshake, MCU program and finish
  * packet. After that, _sendCount is decremented and StartUpdateProgram is called for the next
  * card. The handlers share _sendCount, _bReconnect, _bFormColse, _EncryptHandShakeCount,
- * _beginHandShakeTime and _currentBaudRate. Any failure ends the session, deletes the temporary
- * directory and re-enables the check boxes.
+ * _beginHandShakeTime and _currentBaudRate. Any failed step goes through AbortSenderUpgrade, which
+ * ends the session, reports the error, deletes the temporary directory and re-enables the check
+ * boxes.
  */
 using System;
 using System.Drawing;
@@ -386,6 +387,38 @@
         #endregion
 
         #region 协议事件
+        #region 升级会话结束处理
+        /// <summary>
+        /// 结束工作
+        /// Sends the end-work packet that closes the upgrade session of a sending card. Nothing is
+        /// sent when the proxy is not an LCTServerMessageProxy.
+        /// </summary>
+        private void EndSenderSession()
+        {
+            if (_lctServerProxy is LCTServerMessageProxy)
+            {
+                int nCount = 0;
+                ((LCTServerMessageProxy)_lctServerProxy).SendEndRequestSpecialPacke(new SpecialPackageRequest(PACKAGEID, SPECIALTIMEOUT), out nCount);//结束工作
+            }
+        }
+        /// <summary>
+        /// 升级失败处理
+        /// Shared by every failed step of a sending-card upgrade. It must be called on the UI
+        /// thread.
+        /// </summary>
+        /// <param name="info"></param>
+        private void AbortSenderUpgrade(string info)
+        {
+            // The session is ended first, because the error box blocks until the user closes it.
+            EndSenderSession();
+            VisibleProgressBar(false);
+            WriteNetInfoToList(info, Color.Red, true);
+            CustomMessageBox.ShowCustomMessageBox(this.ParentForm, info + GetLanguageInfo("EndSend"), "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+            DelectTempDirectory();//删除缓存文件
+            EnableCheckBox(true);
+        }
+        #endregion
+
         #region 通信层事件
         //复位
         void Sender_ResetBeginRequest(object sender, BeginPackageRequestEventArgs e)
@@ -501,20 +534,9 @@
                 }
                 else
                 {
-                    // After the time window runs out, the same shutdown order as the other
-                    // failures is used. The end-work packet is sent first, then the error is
-                    // logged and shown, the temporary files are deleted, and the check boxes are
-                    // re-enabled.
-                    if (_lctServerProxy is LCTServerMessageProxy)
-                    {
-                        int nCount = 0;
-                        ((LCTServerMessageProxy)_lctServerProxy).SendEndRequestSpecialPacke(new SpecialPackageRequest(PACKAGEID, SPECIALTIMEOUT), out nCount);//结束工作
-                    }
-                    VisibleProgressBar(false);
-                    WriteNetInfoToList(info, Color.Red, true);
-                    CustomMessageBox.ShowCustomMessageBox(this.ParentForm, info + GetLanguageInfo("EndSend"), "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-                    DelectTempDirectory();//删除缓存文件              
-                    EnableCheckBox(true);
+                    // The time window has run out, so the upgrade is given up in the same way as
+                    // after any other failed step.
+                    AbortSenderUpgrade(info);
                 }
             }
         }
@@ -554,20 +576,11 @@
             {
 
                 string info = GetLanguageInfo("CurrentAddress") + (e.Request.DesAddr + 1).ToString() + " " + _protocalLan.GetProtocalParseString(ParseProtocalInterface(e.Request.Tag)) + " " + _protocalLan.GetPackageResultInfo(e.Request);
-                // Any failure ends the session in the same order as a handshake timeout. On
-                // success the finish packet is sent to the same _sendCount target.
+                // Any failure gives up the upgrade and ends the session. On success the finish
+                // packet is sent to the same _sendCount target.
                 if (!(e.Request.PackResult == PackageResults.ok && e.Request.CommResult == CommResults.Success && e.Request.AckCode == 0))
                 {
-                    if (_lctServerProxy is LCTServerMessageProxy)
-                    {
-                        int nCount = 0;
-                        ((LCTServerMessageProxy)_lctServerProxy).SendEndRequestSpecialPacke(new SpecialPackageRequest(PACKAGEID, SPECIALTIMEOUT), out nCount);//结束工作
-                    }
-                    VisibleProgressBar(false);
-                    WriteNetInfoToList(info, Color.Red, true);
-                    CustomMessageBox.ShowCustomMessageBox(this.ParentForm, info + GetLanguageInfo("EndSend"), "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-                    DelectTempDirectory();//删除缓存文件              
-                    EnableCheckBox(true);
+                    AbortSenderUpgrade(info);
                 }
                 else
                 {
@@ -634,24 +647,17 @@
             }
             else
             {
-                // Unlike the MCU and handshake handlers, the end-work packet is sent here on
-                // success as well as on failure, because this packet closes the card's upgrade.
-                if (_lctServerProxy is LCTServerMessageProxy)
-                {
-                    int nCount = 0;
-                    ((LCTServerMessageProxy)_lctServerProxy).SendEndRequestSpecialPacke(new SpecialPackageRequest(PACKAGEID, SPECIALTIMEOUT), out nCount);//结束工作
-                }
                 string info = GetLanguageInfo("CurrentAddress") + (e.Request.DesAddr + 1).ToString() + " " + _protocalLan.GetProtocalParseString(ParseProtocalInterface(e.Request.Tag)) + " " + _protocalLan.GetPackageResultInfo(e.Request);
                 if (!(e.Request.PackResult == PackageResults.ok && e.Request.CommResult == CommResults.Success && e.Request.AckCode == 0))
                 {
-                    VisibleProgressBar(false);
-                    WriteNetInfoToList(info, Color.Red, true);
-                    CustomMessageBox.ShowCustomMessageBox(this.ParentForm, info + GetLanguageInfo("EndSend"), "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-                    DelectTempDirectory();//删除缓存文件              
-                    EnableCheckBox(true);
+                    AbortSenderUpgrade(info);
                 }
                 else
                 {
+                    // Unlike the MCU and handshake handlers, the session is ended here on success
+                    // too, because this packet closes the card's upgrade. The failure branch must
+                    // not send the end-work packet itself: AbortSenderUpgrade already does.
+                    EndSenderSession();
                     WriteNetInfoToList(info, Color.Green, true);
                 }
             }
@@ -709,13 +715,8 @@
                 string info = GetLanguageInfo("CurrentAddress") + (e.Request.DesAddr + 1).ToString() + " " + _protocalLan.GetProtocalParseString(ParseProtocalInterface(PROTOCALPREFIX + SEPARATOR + "SetSender_FPGA")) + " " + _protocalLan.GetPackageResultInfo(e.Request);
                 if (!(e.Request.PackResult == PackageResults.ok && e.Request.CommResult == CommResults.Success && e.Request.AckCode == 0))
                 {
-
-                    VisibleProgressBar(false);
-                    WriteNetInfoToList(info, Color.Red, true);
-                    CustomMessageBox.ShowCustomMessageBox(this.ParentForm, info + GetLanguageInfo("EndSend"), "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-                    DelectTempDirectory();//删除缓存文件              
-                    EnableCheckBox(true);
-
+                    // A failure of either FPGA file gives up the upgrade and ends the session.
+                    AbortSenderUpgrade(info);
                 }
                 else
                 {
